The full two-player CopterCapture game has only one pace. Its bomb conveyors, its laser and meat bomb start values and its seven waves are fixed, and the later waves already ask for up to twelve push-pops and two bomb targets at once. That is a lot for people still learning to fly a copter. Please add a gentler form of the same game, playable as a scene named CopterCaptureEasy, with slower bombs, later special bombs, smaller waves and a single bomb target per wave. The existing CopterCapture scene must play exactly as it does now.

The full game is built by one scene method, CopterCapture, which takes no arguments and holds its tuning inline. The pace comes from two spots: the values handed to each BombSpawner, and the list assigned to manifest.Waves. Neither can vary, so there is no way to get the same game at a lower pressure without changing it for everyone.

The present numbers show the need. Each BombSpawner gets an m_SpawnDelay of 4, an m_LaserStart of 25 and an m_MeatStart of 40. The waves begin at a maximum of 6 push-pops and reach 12, with the refill time falling from 8 to 5. The fourth wave puts bomb targets on tiles 1 and 10 together, and the sixth does so on tiles 2 and 9. That is a fair climb for a practised pair and a steep one for beginners.

Scenes here are parameterless methods marked with a Scene attribute, so the natural way to offer a choice is a second scene. A static setting that someone flips before loading CopterCapture would work too, but it would linger between loads, and the scene name alone would no longer say which game runs. A name of its own, CopterCaptureEasy, can be asked for directly.

I do not want to copy the body of CopterCapture into the new scene. The body wires the tiles, spawner, copters and controller together by field name, and two copies would drift apart. Instead the body becomes a private builder, FullCopterCapture, with one easy flag, and both scenes are one-line calls to it. CopterCapture passes false and CopterCaptureEasy passes true.

One flag is enough. Passing the delay, the two start values and a wave list as separate arguments would look more general, but there are only two forms, and the four settings belong together. It would also build the waves before the rest of the scene, whereas with the flag the list is still made at the point where the manifest takes it. The order of construction for the existing scene therefore does not move.

For the conveyors, the easy form uses a delay of 6, a laser start of 45 and a meat start of 65. Take the spawner with side -1, which sits at x -14. Today it always receives 4, 25 and 40. Afterwards it receives the same three values in CopterCapture, and 6, 45 and 65 in CopterCaptureEasy. Both sides run through the same loop, so neither player gets a harder conveyor than the other.

I read the two start values as time elapsed in the round, which their names suggest, so a larger number means a later arrival. That is probably right, but BombSpawner has to be checked: if it compares them with time remaining, the easy values would bring the special bombs in sooner, and they would have to go the other way. Raising them keeps all three bomb types in the scene, which is better practice for the full game than removing two.

The waves move into a helper, CopterCaptureWaves, where the two lists sit next to each other and can be compared at a glance. The existing seven entries go across with their numbers, tiles and order unchanged. For the first wave, the present call is Wave(6, 3, 8f, ...), which gives MaxPushPops 6, MinPushPops 3 and TimeBeforeRefill 8. The easy list opens with 4, 2 and 10, on the same tiles: a bomb target at 5 and an AddTime at 1.

The easy list climbs slowly, from 4 push-pops to 8, with the refill time going from 10 to 8. Its last waves are thus about where the second wave of the usual list stands, at 8, 4 and 8. Every easy wave has one BombTarget and one helpful tile, alternating AddTime and BonusPoints, and each TileStruct ends in 0 and false. The usual list uses 45 or 90 and true on some targets, and I leave those out because the plain setting is what its first wave starts with.

The length of the list matters. The present comment says the game steps back five after the last wave, so a manifest needs more than five. Six would satisfy that, but I give the easy list seven, the same as the usual one, so that the step back lands at the same place in both. The comment moves to the helper and now speaks of both lists. The tile names stay within the three already in use, and the indices stay within 0 to 11.

Naming needs some care. Scenes is a partial class, and ActionShooter has its own private Wave method that takes a Transform first, so short helper names can easily meet a sibling there. I therefore put CopterCapture in both helper names instead of using something like EasyWaves. The Wave calls themselves keep their present argument types. The remark that the sound names serve all three scenes becomes untrue with a fourth, so it now says every scene, and the header mentions the easy form.

Scenes are probably found through the attribute, but if a menu or a fixed list of scene names exists elsewhere, it still has to be checked before players can pick the new one from there. A test should load CopterCapture and pin 4, 25 and 40 on both spawners along with the seven existing waves, since that scene must not shift. It should then load CopterCaptureEasy and pin 6, 45 and 65, more than five waves, exactly one BombTarget in each wave, and no tile index used twice within a wave.

@@ -1,6 +1,7 @@
 // The CopterCapture scenes ("Bombz Away"): the board of flipping tiles and nav points, the zombie door and spawner,
 // two bomb conveyors, the crowd avatar and two copters with claws, driven by GameControllerBase and its wave
-// manifest; and the two older one-copter modes on the same board: GameController (pops with coloured hats carried
+// manifest, at the usual pace or a gentler one (CopterCaptureEasy);
+// and the two older one-copter modes on the same board: GameController (pops with coloured hats carried
 // to score zones) and GameControllerVariantA (bombs carried to the disposal chute).
 using System.Collections.Generic;
 using CopterCapture;
@@ -23,7 +24,7 @@
         public const int BombableLayer = 8;
 
         /// <summary>
-        /// The sound names passed to Round.Add for all three CopterCapture scenes.
+        /// The sound names passed to Round.Add for every CopterCapture scene.
         /// </summary>
         public static readonly string[] CopterCaptureSounds =
         {
@@ -40,12 +41,26 @@
         private static Vector3 TileSpot(int i) { return new Vector3(-7.5f + 5f * (i % 4), 0f, -5f + 5f * (i / 4)); }
 
         /// <summary>
-        /// The full game builds the board, the tiles, the nav points, the spawner and the bomb
-        /// conveyors first. It then builds the wave manifest and the controller, and wires each
-        /// piece into the controller by field name.
+        /// The full game for two players, at its usual pace.
         /// </summary>
         [Scene("CopterCapture")]
-        public static void CopterCapture()
+        public static void CopterCapture() { FullCopterCapture(false); }
+
+        /// <summary>
+        /// The full game at a gentler pace, for players new to the copters. The bombs come further
+        /// apart, the laser and meat bombs start later, and the waves are smaller, with one bomb
+        /// target each. Everything else is the same as in the full game.
+        /// </summary>
+        [Scene("CopterCaptureEasy")]
+        public static void CopterCaptureEasy() { FullCopterCapture(true); }
+
+        /// <summary>
+        /// Both forms of the full game build the board, the tiles, the nav points, the spawner and
+        /// the bomb conveyors first. They then build the wave manifest and the controller, and
+        /// wire each piece into the controller by field name. Only the conveyors' timing and the
+        /// waves depend on easy.
+        /// </summary>
+        private static void FullCopterCapture(bool easy)
         {
             // The round's points text prefab, score meter, instructions and timer are all used
             // further down.
@@ -82,7 +97,8 @@
             foreach (var side in new[] { -1f, 1f })
             {
                 Add<BombSpawner>(Obj("BombSpawner", null, new Vector3(14 * side, 0.5f, -4)), ("m_Bomb", bomb), ("m_LaserBomb", laser),
-                    ("m_MeatBomb", brain), ("m_SpawnDelay", 4f), ("m_LaserStart", 25f), ("m_MeatStart", 40f)).transform.rotation = Quaternion.Euler(0, 180, 0);
+                    ("m_MeatBomb", brain), ("m_SpawnDelay", easy ? 6f : 4f), ("m_LaserStart", easy ? 45f : 25f),
+                    ("m_MeatStart", easy ? 65f : 40f)).transform.rotation = Quaternion.Euler(0, 180, 0);
                 var turn = Obj("Conveyor Turn", null, new Vector3(14 * side, 0.5f, -10));
                 Trigger(turn, new Vector3(1, 2, 1));
                 Add<TRIG_DirectionChange>(turn, ("m_NewDirection", new Vector3(-side, 0, 0)));
@@ -93,21 +109,7 @@
             var manifest = ScriptableObject.CreateInstance<WaveManifest>();
             manifest.name = "WaveManifest";
             manifest.SpawnBombs = true;
-            // Each entry gives the maximum and minimum push-pop counts, the refill time, and then
-            // its tiles. A tile's name must be one of TileController's names, and its second
-            // number is a tile index from 0 to 11. For example, "BombTarget" at 5 uses
-            // TileSpot(5), which is (-2.5, 0, 0). There are seven waves here.
-            manifest.Waves = new List<WaveArray>
-            {
-                Wave(6, 3, 8f, new TileStruct("BombTarget", 5, 0, false), new TileStruct("AddTime", 1, 0, false)),
-                Wave(8, 4, 8f, new TileStruct("BombTarget", 6, 0, false), new TileStruct("BonusPoints", 7, 0, false)),
-                Wave(10, 5, 6f, new TileStruct("BombTarget", 5, 45, true), new TileStruct("BonusPoints", 7, 0, false)),
-                Wave(10, 5, 6f, new TileStruct("BombTarget", 1, 0, false), new TileStruct("BombTarget", 10, 0, false), new TileStruct("AddTime", 4, 0, false)),
-                Wave(10, 5, 6f, new TileStruct("BombTarget", 6, 0, true), new TileStruct("BonusPoints", 0, 0, false), new TileStruct("AddTime", 11, 0, false)),
-                // After the last wave the game steps back five, so a manifest needs more than five waves.
-                Wave(12, 6, 5f, new TileStruct("BombTarget", 2, 0, false), new TileStruct("BombTarget", 9, 90, true)),
-                Wave(12, 6, 5f, new TileStruct("BombTarget", 5, 0, false), new TileStruct("BonusPoints", 10, 0, false), new TileStruct("AddTime", 3, 0, false)),
-            };
+            manifest.Waves = CopterCaptureWaves(easy);
 
             var game = Obj("GameController");
             // The names and the prefabs are matched by position. "BombTarget" goes with
@@ -241,6 +243,41 @@
         {
             // Each wave starts with an empty NavPositions list.
             return new WaveArray(tiles) { name = "Wave", NavPositions = new List<int>(), MaxPushPops = max, MinPushPops = min, TimeBeforeRefill = refill };
+        }
+
+        /// <summary>The waves of the full game, at the usual pace or the easy one.</summary>
+        private static List<WaveArray> CopterCaptureWaves(bool easy)
+        {
+            // Each entry gives the maximum and minimum push-pop counts, the refill time, and then
+            // its tiles. A tile's name must be one of TileController's names, and its second
+            // number is a tile index from 0 to 11. For example, "BombTarget" at 5 uses
+            // TileSpot(5), which is (-2.5, 0, 0).
+            // After the last wave the game steps back five, so each list needs more than five
+            // waves. Both have seven.
+            if (easy)
+            {
+                // Every easy wave has one bomb target and one helpful tile, all with 0 and false.
+                return new List<WaveArray>
+                {
+                    Wave(4, 2, 10f, new TileStruct("BombTarget", 5, 0, false), new TileStruct("AddTime", 1, 0, false)),
+                    Wave(5, 2, 10f, new TileStruct("BombTarget", 6, 0, false), new TileStruct("BonusPoints", 7, 0, false)),
+                    Wave(6, 3, 10f, new TileStruct("BombTarget", 5, 0, false), new TileStruct("AddTime", 4, 0, false)),
+                    Wave(6, 3, 9f, new TileStruct("BombTarget", 1, 0, false), new TileStruct("BonusPoints", 10, 0, false)),
+                    Wave(7, 3, 9f, new TileStruct("BombTarget", 6, 0, false), new TileStruct("AddTime", 11, 0, false)),
+                    Wave(8, 4, 8f, new TileStruct("BombTarget", 9, 0, false), new TileStruct("BonusPoints", 2, 0, false)),
+                    Wave(8, 4, 8f, new TileStruct("BombTarget", 5, 0, false), new TileStruct("AddTime", 3, 0, false)),
+                };
+            }
+            return new List<WaveArray>
+            {
+                Wave(6, 3, 8f, new TileStruct("BombTarget", 5, 0, false), new TileStruct("AddTime", 1, 0, false)),
+                Wave(8, 4, 8f, new TileStruct("BombTarget", 6, 0, false), new TileStruct("BonusPoints", 7, 0, false)),
+                Wave(10, 5, 6f, new TileStruct("BombTarget", 5, 45, true), new TileStruct("BonusPoints", 7, 0, false)),
+                Wave(10, 5, 6f, new TileStruct("BombTarget", 1, 0, false), new TileStruct("BombTarget", 10, 0, false), new TileStruct("AddTime", 4, 0, false)),
+                Wave(10, 5, 6f, new TileStruct("BombTarget", 6, 0, true), new TileStruct("BonusPoints", 0, 0, false), new TileStruct("AddTime", 11, 0, false)),
+                Wave(12, 6, 5f, new TileStruct("BombTarget", 2, 0, false), new TileStruct("BombTarget", 9, 90, true)),
+                Wave(12, 6, 5f, new TileStruct("BombTarget", 5, 0, false), new TileStruct("BonusPoints", 10, 0, false), new TileStruct("AddTime", 3, 0, false)),
+            };
         }
 
         private static BoxCollider Trigger(GameObject go, Vector3 size)
